When a jump targets a cell that can't be landed on, only the six cells directly around it are considered as landing spots. If those are all blocked, off the grid or traps, no position is found, even when there is plenty of free ground one step further out. Designers should be able to set, per skill, how far from the target a jump may land, with the closest free cells always preferred. A wider jump must still bring the fighter nearer to the target. Skills that don't opt in must keep choosing exactly the landing cells they choose today.

The landing choice lives in GetValidAttackPosition. It tests the target cell first, and when that fails it hands targetPointInGrid.Neighbors() to one of two searches: the nearest one for ordinary jumps, or the one that counts adjacent enemies for area attacks. Nothing ever looks beyond those six cells. If every one of them is outside the grid, inaccessible, not stayable or a trap, _validPositionExist comes back false and the jump has nowhere to go, which probably surfaces to the player as a refused skill.

That is a harsh outcome for a jump. A crowded target is precisely the situation in which a jump is attractive, and a free cell two steps from the target may be perfectly good for a skill with some reach. The limit isn't a decision about the skill either; it is just how far the code happens to look.

I don't want to widen the search for everyone. A jump that lands two cells away is out of contact with its target, and a subclass that deals damage on landing may assume adjacency; that still has to be checked skill by skill. So the radius becomes a public field next to minDistanceForDisplacement, defaulting to 1, and a designer raises it only where the reach allows for it. An existing skill that has no value saved for it should keep the default.

The search goes ring by ring from the inside out and stops at the first ring that yields a cell. The alternative would be to gather all cells within the radius and pass them in one go to the existing searches. That gives the wrong answer, because the nearest search measures distance to the executer, not to the target. An outer cell on the fighter's side would beat a free direct neighbour of the target, and raising the radius would make ordinary jumps land further away even when there is room beside the enemy. Going ring by ring keeps closeness to the target as the first criterion and leaves each search to break ties inside one ring.

To build the rings I only need what HexCoord already offers here: Neighbors and Distance. The next ring is every neighbour of the current ring whose distance to the centre equals the new ring number, without duplicates. The distance test drops cells that belong to inner rings, so the only repeats to filter are those within the new ring. Blocked and off-grid cells stay in the ring while it grows, otherwise a wall around the target would stop the search from reaching the ground behind it. Whether a cell can be landed on is decided later, by the search itself.

There is a trap in the outer rings that the first one doesn't have to the same degree. Suppose the executer stands two cells from an encircled target. The second ring contains his own cell, and that cell is at distance zero from him, so if it counts as accessible to him the nearest search would pick it and the jump would go nowhere. Even another cell of that ring would only shuffle him sideways. I therefore cap the last ring at one less than the current distance to the target, so an outer landing always brings him closer. The direct neighbours are searched regardless, since today they are searched even for an adjacent target.

The other condition concerns minDistanceForDisplacement. Displacement probably only begins when the landing cell is at least that far from the executer, so an outer cell nearer than that would be chosen and then never reached. In outer rings I drop such cells before searching. I leave the first ring unfiltered on purpose: a skill with a larger minimum may pick such a neighbour today, and changing that would alter skills that never opted in.

Take an ordinary jump at an occupied target four cells away, with all six neighbours occupied and minDistanceForDisplacement at 1. Under the present lines every neighbour hits the continue, minDistance stays at int.MaxValue and _validPositionExist ends up false. With the radius set to 2, the last ring becomes Max(1, Min(2, 3)), which is 2. The first ring fails just as before, the second holds twelve cells, and if the one on the straight line towards the fighter is free it wins at distance 2 from him. With the default radius the last ring is 1 and the answer is still false.

Now put the same fighter two cells from the target with a radius of 3. The last ring is Max(1, Min(3, 1)), so only the direct neighbours are tried. If they are all blocked there is still no landing position, exactly as today. That is intended: he has no outer cell that would improve his position. The distance local turns from float into int so this arithmetic stays in whole cells; the comparisons around it don't change meaning.

The rule for a usable cell currently stands three times: once in the isValidPos expression and once in the loop of each search. With more cells being offered as landing spots, I want one definition, so CanLandOn holds it, with the same checks in the same order. The target cell is still tested with a null fighter and the surrounding cells against the executer. GetFreeCells applies the rule to a set of cells and GetNearest picks the closest one, with the strict comparison preserved so ties keep the first cell in enumeration order.

Both public searches keep their signatures and their results for the same input. An empty set of free cells gives default(HexCoord) and false, as it does now. In the enemy-counting search I keep the final tie-break measured from Executer, while accessibility is tested against _executer. The mix looks odd, but unifying it could change a result when the two differ, and that isn't part of this need.

For area attacks the ring order applies as well: a free cell in the first ring wins over an outer cell that would touch more enemies. One could argue the opposite, but the point of the radius is a fallback when there is no room, not a new targeting policy. Within a ring the cell with the most adjacent enemies still wins, and a lone enemy still goes to the nearest search.

AreaAttackAction calls GetValidAttackPosition with its own executer, target and position, so that signature has to stay and the result must agree with what the jump itself picks. Because the widening happens inside that method, the subclass gets the same answer without any change. AttackWithJumpNormal and TeleportAction inherit the field too, and with the default they see the same choice as today. When nothing is found the method still returns the target cell along with false.

Tests should pin the default first: with a radius of 1, an encircled target yields no position, and a free neighbour yields the same cell as now, including on ties. Then with a radius of 2: a free neighbour beats any second-ring cell however close that is to the fighter, an encircled target at distance four yields a second-ring cell, and at distance two it yields none. A last case should set minDistanceForDisplacement to 2 with the fighter three cells out, and check that the second-ring cell right next to him is skipped.

@@ -42,6 +42,13 @@
     /// Minimum distance to perform a displacement.
     /// </summary>
     public int minDistanceForDisplacement = 1;
+
+    /// <summary>
+    /// How many rings of cells around the target are searched, from the inside out, when the target
+    /// cell itself can't be landed on. With 1 only the direct neighbours count. With a higher value
+    /// the jump may land out of contact with its target, so the reach of the skill has to allow it.
+    /// </summary>
+    public int landingSearchRadius = 1;
 
     /// <summary>
     /// Latches true once the animation curve goes positive, so a later drop back to zero or below
@@ -273,39 +280,33 @@
 
     /// <summary>
     /// Returns the executer's own cell when the target is closer than minDistanceForDisplacement;
-    /// otherwise returns the target cell if it is free, or a free neighbour of it.
-    /// _validPositionExist is false only when no neighbour qualifies.
+    /// otherwise returns the target cell if it is free, or a free cell from the innermost ring
+    /// around it that has one. _validPositionExist is false only when no cell of the searched rings
+    /// qualifies; the target cell is returned in that case.
     /// </summary>
     protected HexCoord GetValidAttackPosition(AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition, out bool _validPositionExist) {
-        GFFGrid grid = CombatManager.Instance.Grid;
-
         //get the position of the target in the grid
         HexCoord targetPointInGrid = HexCoord.AtPosition(_targetPosition);
         HexCoord validAttackPosition = targetPointInGrid;
 
         HexCoord executerPoint = _executer.GetPoint();
-        float distance = HexCoord.Distance(executerPoint, targetPointInGrid);
+        int distance = HexCoord.Distance(executerPoint, targetPointInGrid);
 
         //for jumpers displacements are important for the attack animation since they does not move, just the scalable jump.
         originalPosition = _executer.MyTransform.position;
 
         //no displacement since target is nearby or executer point has been calculated previously.
         if (distance > 0 && distance >= minDistanceForDisplacement) {
-            // The target cell is tested with a null fighter, while neighbours are tested against
-            // the executer.
-            bool isValidPos = grid.IsInsideGrid(targetPointInGrid) && grid.GetCell(targetPointInGrid).IsAccessible(null)
-                                && grid.GetCell(targetPointInGrid).CanStay && !grid.GetCell(targetPointInGrid).IsATrap();
-            IEnumerable<HexCoord> neighbours = targetPointInGrid.Neighbors();
+            // The target cell is tested with a null fighter, while the cells around it are tested
+            // against the executer.
+            bool isValidPos = CanLandOn(targetPointInGrid, null);
 
             //Target is not a valid position...so we need to search the nearest one.
             if (!isValidPos) {
-                HexCoord validTargetCord = validAttackPosition;
-
-                if (!isAreaAttack)
-                    SearchNearestValidPosition(out validTargetCord, out _validPositionExist, _executer, neighbours);
-                else
-                    //Search the valid position that will hit more enemies.
-                    SearchValidPositionWithMoreEnemies(out validTargetCord, out _validPositionExist, _executer, neighbours);
+                // Outer rings only count while they bring the fighter closer to the target than he
+                // already is; the direct neighbours are always searched.
+                int lastRing = Mathf.Max(1, Mathf.Min(landingSearchRadius, distance - 1));
+                HexCoord validTargetCord = SearchLandingPosition(_executer, targetPointInGrid, lastRing, out _validPositionExist);
 
                 //we don't know if a valid position has been found.
                 if (_validPositionExist) {
@@ -325,41 +326,77 @@
     }
 
     /// <summary>
-    /// Picks the usable neighbour closest to the executer; ties keep the first one in enumeration
-    /// order. If every neighbour is outside the grid, blocked, unstayable or a trap, no position
-    /// exists.
+    /// Searches the rings around the target from the inside out and stops at the first one that
+    /// offers a landing cell, so a cell further from the target never beats a closer one.
+    /// </summary>
+    private HexCoord SearchLandingPosition(AbstractFighter _executer, HexCoord _targetPoint, int _lastRing, out bool _validPositionExist) {
+        HexCoord executerPoint = _executer.GetPoint();
+        HexCoord landingPoint = default(HexCoord);
+        _validPositionExist = false;
+
+        List<HexCoord> ringCells = new List<HexCoord>(_targetPoint.Neighbors());
+
+        for (int ring = 1; ring <= _lastRing; ring++) {
+            List<HexCoord> candidates = ringCells;
+
+            if (ring > 1) {
+                ringCells = GetNextRing(_targetPoint, ringCells, ring);
+                // The flight never starts for a cell closer than minDistanceForDisplacement, so
+                // such a cell is no use as a fallback.
+                candidates = ringCells.FindAll(point => HexCoord.Distance(executerPoint, point) >= minDistanceForDisplacement);
+            }
+
+            if (!isAreaAttack) {
+                SearchNearestValidPosition(out landingPoint, out _validPositionExist, _executer, candidates);
+            } else {
+                //Search the valid position that will hit more enemies.
+                SearchValidPositionWithMoreEnemies(out landingPoint, out _validPositionExist, _executer, candidates);
+            }
+
+            if (_validPositionExist) {
+                break;
+            }
+        }
+
+        return landingPoint;
+    }
+
+    /// <summary>
+    /// Returns every cell at exactly _ring steps from the center, given the cells of the ring
+    /// before it. Blocked cells and cells outside the grid are included on purpose: the following
+    /// ring has to grow past them.
+    /// </summary>
+    private List<HexCoord> GetNextRing(HexCoord _center, List<HexCoord> _previousRing, int _ring) {
+        List<HexCoord> nextRing = new List<HexCoord>();
+
+        foreach (HexCoord previousCell in _previousRing) {
+            foreach (HexCoord candidate in previousCell.Neighbors()) {
+                // The distance test leaves out the cells of the inner rings.
+                if (HexCoord.Distance(_center, candidate) == _ring && !nextRing.Contains(candidate)) {
+                    nextRing.Add(candidate);
+                }
+            }
+        }
+
+        return nextRing;
+    }
+
+    /// <summary>
+    /// Picks the usable cell of _neighbours closest to the executer; ties keep the first one in
+    /// enumeration order. If every cell is outside the grid, blocked, unstayable or a trap, no
+    /// position exists.
     /// </summary>
     public void SearchNearestValidPosition(out HexCoord _validPosition, out bool _validPositionExist, AbstractFighter _executer, IEnumerable<HexCoord> _neighbours) {
-        GFFGrid grid = CombatManager.Instance.Grid;
-        int minDistance = int.MaxValue;
-        _validPosition = default(HexCoord);
-        _validPositionExist = false;
-
-        foreach (HexCoord neighbour in _neighbours) {
-            if (!grid.IsInsideGrid(neighbour)) {
-                continue;
-            }
-
-            GFFGridCell cell = grid.GetCell(neighbour);
-
-            if (!cell.IsAccessible(_executer) || !cell.CanStay || cell.IsATrap()) {
-                continue;
-            }
-
-            int executerDistance = HexCoord.Distance(_executer.GetPoint(), neighbour);
-            if (executerDistance < minDistance) {
-                minDistance = executerDistance;
-                _validPosition = neighbour;
-            }
-        }
-
-        if (minDistance == int.MaxValue) {
-            _validPositionExist = false;
-        } else {
-            _validPositionExist = true;
-        }
-    }
-
+        List<HexCoord> freeCells = GetFreeCells(_executer, _neighbours);
+
+        _validPositionExist = freeCells.Count > 0;
+        _validPosition = GetNearest(_executer.GetPoint(), freeCells);
+    }
+
+    /// <summary>
+    /// Picks the usable cell of _neighbours that has the most enemies right next to it. Only the
+    /// given cells are compared, so with several rings the choice is made inside a single ring.
+    /// </summary>
     public void SearchValidPositionWithMoreEnemies(out HexCoord _validPosition, out bool _validPositionExist, AbstractFighter _executer, IEnumerable<HexCoord> _neighbours) {
         // With zero enemies the search below still runs and takes the neighbour nearest the
         // executer; only exactly one enemy short-cuts to the nearest search.
@@ -371,7 +408,6 @@
             return;
         }
 
-        GFFGrid grid = CombatManager.Instance.Grid;
         // Despite its name, this holds the highest count of adjacent enemies seen so far.
         int maxDistance = int.MinValue;
         _validPosition = default(HexCoord);
@@ -379,17 +415,7 @@
 
         List<HexCoord> newNeighbours = new List<HexCoord>();
 
-        foreach (HexCoord neighbour in _neighbours) {
-            if (!grid.IsInsideGrid(neighbour)) {
-                continue;
-            }
-
-            GFFGridCell cell = grid.GetCell(neighbour);
-
-            if (!cell.IsAccessible(_executer) || !cell.CanStay || cell.IsATrap()) {
-                continue;
-            }
-
+        foreach (HexCoord neighbour in GetFreeCells(_executer, _neighbours)) {
             int enemiesNeighbourIn = 0;
 
             foreach (AbstractFighter enemy in enemies) {
@@ -412,17 +438,57 @@
         }
 
         // Among the cells tied for most adjacent enemies, the one closest to the executer wins.
+        _validPosition = GetNearest(Executer.GetPoint(), newNeighbours);
+    }
+
+    /// <summary>
+    /// A jump can land on a cell that lies inside the grid, is accessible to the given fighter, can
+    /// be stayed on and is not a trap. Pass null to test the cell for no fighter in particular.
+    /// </summary>
+    private bool CanLandOn(HexCoord _point, AbstractFighter _fighter) {
+        GFFGrid grid = CombatManager.Instance.Grid;
+
+        if (!grid.IsInsideGrid(_point)) {
+            return false;
+        }
+
+        GFFGridCell cell = grid.GetCell(_point);
+        return cell.IsAccessible(_fighter) && cell.CanStay && !cell.IsATrap();
+    }
+
+    /// <summary>
+    /// Returns the cells the executer can land on, in the order they were given.
+    /// </summary>
+    private List<HexCoord> GetFreeCells(AbstractFighter _executer, IEnumerable<HexCoord> _cells) {
+        List<HexCoord> freeCells = new List<HexCoord>();
+
+        foreach (HexCoord cell in _cells) {
+            if (CanLandOn(cell, _executer)) {
+                freeCells.Add(cell);
+            }
+        }
+
+        return freeCells;
+    }
+
+    /// <summary>
+    /// Returns the cell closest to _from; ties keep the first one. An empty list gives the default
+    /// coordinate, so callers have to check for that case themselves.
+    /// </summary>
+    private HexCoord GetNearest(HexCoord _from, List<HexCoord> _cells) {
+        HexCoord nearest = default(HexCoord);
         int minDistance = int.MaxValue;
 
-        for (int i = 0; i < newNeighbours.Count; i++) {
-            HexCoord newNeighbour = newNeighbours[i];
-            int executerDistance = HexCoord.Distance(Executer.GetPoint(), newNeighbour);
-
-            if (executerDistance < minDistance) {
-                minDistance = executerDistance;
-                _validPosition = newNeighbour;
-            }
-        }
+        foreach (HexCoord cell in _cells) {
+            int cellDistance = HexCoord.Distance(_from, cell);
+
+            if (cellDistance < minDistance) {
+                minDistance = cellDistance;
+                nearest = cell;
+            }
+        }
+
+        return nearest;
     }
 
     public override bool CanBeInterrupted() {
